RefreshUI fills the task rows and the reward rows with the same show, fill and hide steps written out twice, sharing one counter `i` between the two passes. Populating a row list and hiding the leftovers should be one shared step, so the two lists cannot drift apart.

RefreshUI runs the same routine on two lists. For the task targets it walks `manager.listTarget.Keys` with a counter `i` that it increments by hand, calls GetRow and InitData for each key, then calls HideRows from `i`. For the rewards it reuses that same `i` as a for-loop variable, calls GetRow and RefreshItem, and calls HideRows again. The shape matches in both passes: make rows 0 to count−1 visible and fill them, then hide the rest. Only the count, the step and the per-row fill differ. Because the routine is spelled out twice, and the counter is shared, a reader has to check both halves to confirm they agree. A third row kind would copy it a third time.

I plan to replace HideRows with one generic ShowRows that takes the list, the count, the step and a fill callback of type System.Action<T, int>. It fills rows 0 to count−1 through GetRow and then hides everything from count onward. GetRow stays unchanged, since ShowRows calls it with consecutive indices, which is what its append-on-`i == list.Count` rule needs. I considered keeping HideRows and wrapping only the loops, but the hiding is exactly the part both callers share, so folding it in leaves no half-step for a caller to forget. HideRows is private and only RefreshUI uses it, so nothing outside the class is affected.

The task pass needs indexed access, so I copy the keys into a `List<int>` first. The copy keeps the enumeration order, so rows still receive the ids in the order the foreach gave them. This probably assumes `listTarget` has int keys, which the existing `foreach (int id ...)` suggests. The lambdas capture `listId`, `listType` and `listNum` as ordinary locals. A `listNum` shorter than `listType` still throws on `listNum[i]` just as it does today.

Two cases should behave the same before and after. Suppose there are 3 targets and 2 existing rows. Today the foreach creates row 2 at `Vector3.down * 70 * 2` from the template, and HideRows(listItem, 3) does nothing. With ShowRows, GetRow creates the same row and the hide loop from 3 is empty. If the task then drops to 1 target, both versions fill row 0 and deactivate rows 1 and 2. With zero targets, both versions hide the template row as well.

@@ -46,19 +46,11 @@
     private void RefreshUI()
     {
         var manager = SingletonMono<GameManager>.Instance.GameTaskManager;
-        int i = 0;
-        foreach (int id in manager.listTarget.Keys)
-        {
-            GetRow(listItem, i++, Vector3.down * 70).InitData(id);
-        }
-        HideRows(listItem, i);
+        var listId = new List<int>(manager.listTarget.Keys);
+        ShowRows(listItem, listId.Count, Vector3.down * 70, (row, i) => row.InitData(listId[i]));
         GameTool.SplitListInfo(manager.TaskData.ReawardID, ',', out List<int> listType);
         GameTool.SplitListInfo(manager.TaskData.RewardNum, ',', out List<int> listNum);
-        for (i = 0; i < listType.Count; i++)
-        {
-            GetRow(listReward, i, Vector3.right * 100).RefreshItem(listType[i], listNum[i]);
-        }
-        HideRows(listReward, i);
+        ShowRows(listReward, listType.Count, Vector3.right * 100, (row, i) => row.RefreshItem(listType[i], listNum[i]));
     }
 
     /// <summary>
@@ -75,9 +67,16 @@
         return list[i];
     }
 
-    private static void HideRows<T>(List<T> list, int from) where T : Component
+    /// <summary>
+    /// Shows and fills the first count rows, one step apart, and hides the rest.
+    /// </summary>
+    private static void ShowRows<T>(List<T> list, int count, Vector3 step, System.Action<T, int> fill) where T : Component
     {
-        for (int i = from; i < list.Count; i++)
+        for (int i = 0; i < count; i++)
+        {
+            fill(GetRow(list, i, step), i);
+        }
+        for (int i = count; i < list.Count; i++)
         {
             list[i].gameObject.SetActive(false);
         }
